The hit flash started by OnTakenDamage shows parts of a model that were hidden on purpose. It switches every renderer it found off and on, so a renderer that was already disabled becomes visible at the first blink. A second hit on the same object also starts a second flash beside the first, and that one deactivates the object again at its own, later end.

Renderers that are disabled when a flash starts should stay disabled throughout. While an object is flashing, further hits on it, whatever their count, should have no effect; the running flash finishes as planned.

TakenDamage picks its renderers once, either the Renderer on go itself or, when there is none, everything GetComponentsInChildren returns. Its summary describes each cycle as hiding the renderers for takenTime and then showing them for takenTime. Nothing at the point of collection asks whether a renderer was enabled to begin with. GetComponentsInChildren leaves out inactive objects but does include disabled renderers on active ones, so those join the flash, and the showing half turns them on.

Take go with no renderer of its own, an enabled child body and a disabled child shield, with takenTime 0.1 and nCount 3. Today both are in arrayRenders, so at 0.1 s the shield appears with the body, and it keeps blinking until 0.6 s. With the change the shield's entry is cleared before the loop starts, so only the body blinks and the shield is still disabled when go is deactivated at 0.6 s. The same holds for a single disabled Renderer on go: now it appears at 0.1 s, afterwards it never does.

The second problem is overlap. OnTakenDamage starts a coroutine on every call without looking for one already at work on go. With the same arguments and a second call at 0.25 s, the first flash deactivates go at 0.6 s while the second runs on to 0.85 s and deactivates it once more. If something shows go again at 0.7 s, it vanishes for no apparent reason. The two problems belong together, because once the flash reads enabled at its start, that reading is only trustworthy when no other flash has the renderers switched off at that moment.

For the disabled renderers I clear the references instead of building a filtered collection. The existing comment says the per-renderer null checks skip destroyed children, and the single-renderer loop tests render != null as well. A cleared reference therefore goes down a path that already exists, and neither loop needs touching. The waits are untouched too, so a fully hidden object still takes the full flash time before it is deactivated. Remembering each renderer's state and restoring it would also work, but it needs a parallel array and more care for no better result.

For the overlap I keep a list of the objects being flashed and return early when go is in it. Restarting the flash is the obvious alternative, but it would push back the moment go is deactivated, and today the first flash to finish sets that moment. The cost of ignoring is that a shorter second hit, or one with nCount 0, no longer deactivates go early; it waits for the running flash. That is a visible difference, so the task states it. A call with nCount at 0 or below on an object that is not flashing still deactivates it at once.

Placement of the bookkeeping matters. I add go to the list inside the coroutine, after GetComponent has succeeded, so a null go fails there as it does now and never gets registered. StartCoroutine runs the body up to its first yield immediately, so a second call in the same frame already finds the entry. I take go out just before SetActive(false), so the entry is gone even if go was destroyed in the meantime and that call raises, which it still does as today.

Two limits remain. A renderer that some script disables in the middle of a flash is still switched back on by the next showing half, because only the starting state is read. And if this component's object were deactivated mid-flash, the coroutine would stop and go would stay in the list; the host is probably never deactivated, but that is worth checking.

A test should pin down a mixed set of enabled and disabled children, checked in both halves of a cycle, and a lone disabled Renderer on go. It should also call twice during one flash and confirm a single deactivation, then reactivate go and confirm that a fresh hit flashes it again.

@@ -22,6 +22,11 @@
     Camera uiCamera;
     Transform mTrans;
     Vector3 m_publicEndPos;
+    /// <summary>
+    /// Objects with a hit flash in progress. TakenDamage adds an object when its flash starts and
+    /// takes it out when the flash ends.
+    /// </summary>
+    List<GameObject> m_listFlashing = new List<GameObject>();
     /// <summary>
     /// Every name-based Lua lookup below goes through this field, so handlers that fire before
     /// Start has found a "Main" object with CGameApp have no script host to call into.
@@ -619,23 +624,42 @@
 	 */
     public void OnTakenDamage(GameObject go, float takenTime, int nCount = 1)
     {
+        // A running flash owns the renderers of go until it ends. A second one would toggle them
+        // out of step and deactivate go again later, so further hits are ignored until then.
+        if (m_listFlashing.Contains(go))
+            return;
+
         // The coroutine runs on this component, not on go, so the flashing keeps going while this
         // component stays active.
         StartCoroutine(TakenDamage(go, takenTime, nCount));
     }
     /// <summary>
-    /// Each cycle hides the renderers for takenTime and then shows them for takenTime. For example,
+    /// Only renderers that are enabled when the flash starts take part, so parts that were hidden
+    /// on purpose stay hidden.
+    /// Each cycle hides those renderers for takenTime and then shows them for takenTime. For example,
     /// takenTime 0.1 with nCount 3 flashes for 0.6 s. When the flashing ends, go is deactivated.
     /// With nCount at 0 or below, it is deactivated at once.
     /// </summary>
     IEnumerator TakenDamage(GameObject go, float takenTime, int nCount)
     {
         Renderer render = go.GetComponent<Renderer>();
+        // This runs before the first yield, so a second hit in the same frame already sees it.
+        m_listFlashing.Add(go);
         if (render == null)
         {
             // The child renderers are collected once. The per-renderer null checks skip any that
-            // are destroyed while the flashing is in progress.
+            // are destroyed while the flashing is in progress, and those cleared just below.
             Renderer[] arrayRenders = go.GetComponentsInChildren<Renderer>();
+
+            // The search also returns disabled renderers. Their entries are cleared so that the
+            // showing half of a cycle does not switch them on.
+            for (int i = 0; i < arrayRenders.Length; i++)
+            {
+                if (!arrayRenders[i].enabled)
+                {
+                    arrayRenders[i] = null;
+                }
+            }
 
             while (nCount > 0)
             {
@@ -666,6 +690,13 @@
         }
         else
         {
+            // A renderer that is already disabled is left alone; the null checks below skip it
+            // while the flash keeps its normal length.
+            if (!render.enabled)
+            {
+                render = null;
+            }
+
             while (nCount > 0)
             {
                 if (render != null)
@@ -686,6 +717,8 @@
             }
         }
 
+        // The entry goes first, so it is cleared even when go was destroyed during the flash.
+        m_listFlashing.Remove(go);
         go.SetActive(false);
     }
     /**
